When the update window is minimised or covered by other windows, nothing shows how far the update has got. Downloading, backing up and replacing files can take a while, so the user has to keep bringing the window back. Show progress on the window's taskbar button: a filling bar while files are processed, a busy indication during steps that have no percentage, a paused look while the Cancel button's question is open, a busy indication during a rollback, and a full bar on success. The window itself and the error messages should stay as they are.

All the feedback this window gives lives inside the window. SetUI recolours and enlarges step labels, and OnFileProcessed moves progressBar_FilesCopied. Neither touches the taskbar button, so someone who minimises the window during a long copy sees a plain icon whether the work has just started, is nearly done, or is waiting for an answer.

WPF already has the right tool for this. Every Window has a TaskbarItemInfo property, and that object carries a ProgressValue between 0 and 1 and a ProgressState. Both types sit in System.Windows.Shell, which belongs to the same framework this window is built on, so one more using directive is enough and the markup can stay as it is. I create the object in the constructor, next to the other control setup, so that it exists before any phase can report to it.

The other option I consider is writing the percentage into the window title. That needs no new type, but the title already holds the program name and version, and taskbar buttons often cut titles short or hide them. It also has no natural way to say paused or busy. The taskbar states cover those cases directly.

The state has to follow the phase, and SetUI is the natural hook, because it is where the highlighted step is chosen from currentPhase. A single call at its top keeps the taskbar in step with the labels. Setting the state separately in each phase handler would spread the same decision over many methods, and it would be easy to miss one when a phase is added.

Phases fall into two groups. DownloadingUpdate, CreatingBackup and UpdatingFiles count files, so they use the Normal state and start from 0. Stopping the server, checking, synchronising configuration and finishing have no percentage, so they use Indeterminate. PreliminaryPreparation maps to None, since nothing is running that would deserve a bar. Any other value except UpdateSuccessEnded falls into the busy group by default, which seems the safest reading for a step somebody adds later.

The phases without a percentage get a ProgressValue of 1 even though Indeterminate does not use it. The reason is the pause. If the user presses Cancel during the configuration step, the state turns to Paused, and a paused bar at 0 has nothing to paint. With 1 it appears as a fully coloured button. In a counting phase the value stays at the real position, so a pause there freezes the bar where it stands.

Order matters when phases change. Progress updates are queued with BeginInvoke, so I queue the phase change the same way. Updates left over from the previous phase then run before the reset to 0, and updates from the new phase run after it. An Invoke here could overtake the queue, and a stale value from the backup could land on top of the fresh zero. I also copy currentPhase into a local before queueing, so the queued action shows the phase that asked for it even if the field has moved on by then.

In OnFileProcessed the lambda receives progress as a percentage. With progress at 25, the window bar is set to 25 today and the taskbar gets nothing; afterwards the bar is still set to 25 and ProgressValue becomes 0.25. With progress at about 66.67, Convert.ToInt32 still gives the bar 67, while the taskbar gets about 0.6667. I divide the unrounded number, because the taskbar value is a fraction and rounding first would gain nothing.

That handler sets only the value and leaves the state alone. This is deliberate: a file notification that is already queued when the Cancel question opens would otherwise turn the paused button back to normal while the question is still on screen.

In buttonCancel_Click the updater is paused before the question and resumed at the end. I set the Paused state right after SetPause(true). Once the question is closed, I restore the state for the current phase, but only if isWorkEnding is false. A Yes leads into EndWork, which sets that flag, and the rollback indication must not be replaced by an ordinary phase state. After a No during the backup, for example, the state goes back to Normal and the value is still wherever the copying had brought it. Reading currentPhase at that moment, instead of saving the old state before asking, also covers a phase that changes while the question is open.

The rollback needs a different kind of call. SetUICancelUpdate queues its window changes, but after a Cancel click it runs on the UI thread and EndWork follows straight after it. A queued taskbar change would then probably wait behind the whole rollback, and the button would keep its paused look while work is going on. I therefore set Indeterminate there through Invoke, which takes effect before the method continues. The comment at the top of that method says that every change is queued and that the method returns at once, so it has to be reworded to cover only the window changes below it.

Success needs its own touch. The last phase that goes through SetUI is probably EndInstallation, which is busy, so the button would still look busy behind the message saying that the update is complete. In the UpdateSuccessEnded branch I ask for the phase to be shown again before that message, and the mapping gives a Normal state with a value of 1, a full bar. The log copy, the message and the shutdown keep their order.

Failures I leave out on purpose. While an error message is open, the button keeps the state of the step that failed until a rollback or the shutdown changes it. Turning it red would mean touching every error handler in the window, and the messages already demand attention, so that can be a separate decision. The public constructors keep their signatures, so MainWindow, which creates the window with an updater, and the application start-up, which opens it through its markup, work as before.

A test on a dispatcher thread should pin the mapping first: each phase and the state and starting value it yields, with the three counting phases at 0. Next it should check that a queued value from one phase never survives the switch to the next, and that answering No restores the phase state without moving the value. By hand, I would minimise the window during the file update, then answer the question both ways, and watch that a Yes turns the paused button busy before the rollback finishes.

@@ -19,6 +19,7 @@
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Media;
+    using System.Windows.Shell;
 
     using SELRABEX;
     using LANVETRO;
@@ -178,6 +179,9 @@
             // directory is found for ArgsObject.UpdateVersion.
             this.Dispatcher.Invoke(() => { this.text_DirectoryUpdate.Text = this.updater.GetActualUpdateDirectoryOnRemote(ArgsObject.UpdateVersion)?.FullName; });
             this.Dispatcher.Invoke(() => { this.text_DirectoryInstallation.Text = Directories.GetInstallDirectory()?.FullName; });
+            // The taskbar button repeats the progress of the update, so it can be followed while
+            // the window is minimised. It shows nothing until the first phase is reported.
+            this.TaskbarItemInfo = new TaskbarItemInfo();
             this.counterFilesProcessed = 0;
         }
 
@@ -831,6 +835,10 @@
 
                 // сохраняем лог, завершаем работу программы
                 case UpdatePhase.UpdateSuccessEnded:
+                    // SetUI is not called for this phase, so the taskbar button is switched from
+                    // busy to a full bar here, before the success message appears.
+                    this.ShowPhaseOnTaskbar();
+
                     // On success the log is copied first, then a blocking success message is
                     // shown, and shutdown happens once it is dismissed.
                     this.log.CopyLogFromTempToInstall();
@@ -850,6 +858,9 @@
         /// </summary>
         private void SetUI()
         {
+            // The taskbar button follows the same phase as the step labels.
+            this.ShowPhaseOnTaskbar();
+
             // All step labels are reset to the captured defaults before one is highlighted, so the
             // +2 size never adds up: with a default of 14 the current step shows at 16 and goes
             // back to 14 when the phase moves on.
@@ -912,11 +923,74 @@
         }
 
         /// <summary>
+        /// Определяет, ведется ли в заданной фазе подсчет обработанных файлов.
+        /// </summary>
+        /// <param name="phase">
+        /// Фаза выполнения обновления.
+        /// </param>
+        /// <returns> Возвращает true если для фазы известен процент выполнения </returns>
+        private static bool IsFileCountingPhase(UpdatePhase phase)
+        {
+            return phase == UpdatePhase.DownloadingUpdate
+                || phase == UpdatePhase.CreatingBackup
+                || phase == UpdatePhase.UpdatingFiles;
+        }
+
+        /// <summary>
+        /// Возвращает состояние индикатора на панели задач для заданной фазы.
+        /// </summary>
+        /// <param name="phase">
+        /// Фаза выполнения обновления.
+        /// </param>
+        /// <returns> Состояние индикатора на панели задач </returns>
+        private static TaskbarItemProgressState GetTaskbarState(UpdatePhase phase)
+        {
+            // No step is running yet, so the button stays plain.
+            if (phase == UpdatePhase.PreliminaryPreparation)
+            {
+                return TaskbarItemProgressState.None;
+            }
+
+            if (IsFileCountingPhase(phase) || phase == UpdatePhase.UpdateSuccessEnded)
+            {
+                return TaskbarItemProgressState.Normal;
+            }
+
+            // The remaining phases report no percentage and are shown as busy.
+            return TaskbarItemProgressState.Indeterminate;
+        }
+
+        /// <summary>
+        /// Отображает текущую фазу обновления на кнопке панели задач.
+        /// </summary>
+        private void ShowPhaseOnTaskbar()
+        {
+            // The phase is read before queueing, so the queued action shows the phase that asked
+            // for it. BeginInvoke keeps the order with the values queued by OnFileProcessed: those
+            // of the previous phase run before this reset.
+            UpdatePhase phase = this.currentPhase;
+            this.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                // Phases without a percentage get a full value: it is not used while they are
+                // busy, but it gives the paused state something to paint.
+                this.TaskbarItemInfo.ProgressValue = IsFileCountingPhase(phase) ? 0 : 1;
+                this.TaskbarItemInfo.ProgressState = GetTaskbarState(phase);
+            }));
+        }
+
+        /// <summary>
         /// Устанавливает UI в случае отмены обновления.
         /// </summary>
         private void SetUICancelUpdate()
         {
-            // Each change is queued separately with BeginInvoke, so this returns at once and the
+            // Invoke applies the busy state at once. After a click on Cancel the rollback runs on
+            // the UI thread, and a queued change would have to wait until it is over.
+            this.Dispatcher.Invoke(() =>
+            {
+                this.TaskbarItemInfo.ProgressState = TaskbarItemProgressState.Indeterminate;
+            });
+
+            // Each window change below is queued separately with BeginInvoke without waiting; the
             // UI updates when the dispatcher runs them; the step list and the progress bar are
             // hidden, and only the cancel title remains.
             this.Dispatcher.BeginInvoke(new Action(() => this.text_Title.Text = "Отмена инсталляции"));
@@ -1006,6 +1080,9 @@
             this.Dispatcher.BeginInvoke(new Action(() =>
                 {
                     this.progressBar_FilesCopied.Value = Convert.ToInt32(progress);
+                    // The taskbar expects a fraction from 0 to 1. Only the value is set here, so a
+                    // late notification does not remove the paused state.
+                    this.TaskbarItemInfo.ProgressValue = progress / 100;
                 }));
         }
 
@@ -1023,6 +1100,7 @@
             // The updater is paused while the question is open and resumed afterwards, whatever
             // the answer.
             this.updater.SetPause(true);
+            this.TaskbarItemInfo.ProgressState = TaskbarItemProgressState.Paused;
             if (MyMsgBox.Show(this, "Отменить установку обновления?", null, MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
             {
                 this.log.WriteLine("Пользователем запущен процесс отмены установки обновления.");
@@ -1033,6 +1111,13 @@
                 this.EndWork();
             }
 
+            // The update goes on, so the taskbar button returns to the state of the current phase.
+            // Once the work is ending, the state set by SetUICancelUpdate is kept.
+            if (!this.isWorkEnding)
+            {
+                this.TaskbarItemInfo.ProgressState = GetTaskbarState(this.currentPhase);
+            }
+
             // SetPause(false) also runs after EndWork has begun shutting down.
             this.updater.SetPause(false);
         }
